The U8 verification view loads its list of verification records only once, when the form opens. If someone verifies the pre-account elsewhere while the window is open, the grid and the amounts above it go stale. The only way to see current data is to close the window and open it again from the parent screen. Users want a refresh action in the top button bar, next to the close button, that shows the row again and reloads the records. A refresh must not double the list, and it must leave the grid layout as it is.

Today the form does all of its work once. The Load handler calls Init, and Init runs three steps in order: BindPreVerify, DisplayPreaccount and QueryVerrify. After that nothing in the form fetches data again. The top panel holds only button1, labelled "关闭(&Q)", so the user has no way to ask for the data again. The verification list can change on the server while the window is open, and it is a view someone may leave up while working in the parent screen. A refresh button in that same top panel is the natural place for it.

The obvious approach is to call Init again from a click handler, and that does not work. BindPreVerify builds a new DataGridTableStyle whose MappingName is the T_CM_PREBANK table name, and it adds that style to dataGrid_Verrify.TableStyles. The WinForms DataGrid does not accept two table styles with the same mapping name, so a second call would probably throw. Even if it did not throw, redoing the binding gains nothing, because the grid is already bound to dsPreBankList. The refresh therefore repeats only the two data steps: DisplayPreaccount and QueryVerrify.

I also repeat DisplayPreaccount, not just the query. drPreaccount is the row the parent form passed to Execute, so it probably belongs to the parent's dataset. If the parent updated it, for example the PRE_CANCEL_BALANCE column, then reading the columns again shows the current balance next to the current list. The call is cheap, since it only copies eleven columns into text boxes.

The second problem is in QueryVerrify. It passes dsPreBankList straight to ServiceHandler.Request as the dataset to fill, and nothing empties that dataset first. On the first load that does not matter, because the dataset is new from the constructor. On a second call, the server answer probably merges into or appends to the rows already there, so the grid would show the old records plus the new ones. So QueryVerrify must clear dsPreBankList before it sends the request.

I put the clearing inside QueryVerrify, not in the click handler, so that any future caller that asks again gets the same clean behaviour. I clear the whole dataset with dsPreBankList.Clear() and not just the T_CM_PREBANK table. The dataset exists only to receive this one answer, and if the server also fills another table, those rows should not pile up either. Clear keeps the schema, so the grid's DataMember and the table style stay valid.

There is a question of where the clear goes relative to the try block. I place it before the request. If the server answers with code "40" or any other non-"00" code, or throws, the grid then stays empty while ShowCustError reports the problem. That is better than showing the earlier list as if it were still current.

A worked example shows the difference. Suppose the first load returns three verification rows, and meanwhile one more verification is made elsewhere. Under the present code the user sees three rows until they close and reopen the form. Under the new code they press refresh, the three rows are cleared, the server returns four, and the grid shows four rows, not seven. If the server instead returns code "40" with an error message, the grid shows no rows and the message box appears. Before the change, a failed first load also showed no rows, so the error case now looks the same on every call.

For the click handler itself, I disable the refresh button and set a wait cursor while the two calls run, then restore both in a finally block. This stops a double click from sending two overlapping requests. QueryVerrify already catches its own exceptions, so the finally block mostly matters if DisplayPreaccount throws, for example when drPreaccount were ever missing a column. Even then the button comes back. I qualify Cursor and Cursors with System.Windows.Forms, the same way the file already spells out System.Windows.Forms.DataGridTableStyle, to avoid any clash with the COSCOCFW namespaces.

The designer code needs four small additions. There is a field declaration next to button1, a constructor call next to button1's construction, and a Controls.Add into panelControl1. There is also a property block that places the button at (87, 12), just right of button1 at (6, 12) with width 75. It takes TabIndex 1, sets RightEnabled = true as button1 does, and hooks up the Click handler. The label "刷新(&R)" follows the style of the existing "关闭(&Q)" with its own accelerator key.

The summary above InitializeComponent says the top panel holds the close button. That becomes incomplete, so I change it to mention both buttons. The comment block at the top of the file describes the load sequence, and that sequence does not change, so that comment stays correct.

Things I deliberately leave alone: the request header, the action id, the operation name and the FuncCode all stay the same, so the server sees exactly the same request on a refresh as on the first load. Execute, the IsNull helper and the column styles are unchanged. The close button's own behaviour is outside this task.

A test should pin down three things. First, calling the query path twice against a stub that returns N rows leaves exactly N rows in dsPreBankList.T_CM_PREBANK, not 2N. Second, a failed request after a successful one leaves the table empty. Third, pressing refresh does not add a second entry to dataGrid_Verrify.TableStyles, and the button is enabled again afterwards.

@@ -69,6 +69,7 @@
 		private COSCOCFW.Windows.Controls.PanelControl panelControl3;
 		private COSCOCFW.Windows.Controls.DataGrid dataGrid_Verrify;
 		private COSCOCFW.Windows.Controls.Button button1;
+		private COSCOCFW.Windows.Controls.Button button_Refresh;
         
 		public frmU8ViewPreCancel()
 		{
@@ -228,6 +229,11 @@
 			// the request carries only this one row.
 			preaccountRow.ItemArray=this.drPreaccount.ItemArray;
 			dsPrePayCancel1.T_CM_PREACCOUNT.AddT_CM_PREACCOUNTRow(preaccountRow);
+
+			// Rows from an earlier query are dropped first, so asking again shows only the current
+			// server answer and not that answer appended to the previous one. On a failed request
+			// the grid is left empty while the error is shown.
+			dsPreBankList.Clear();
 
 			try 
 			{
@@ -289,6 +295,31 @@
 		}
 
 		/// <summary>
+		/// Shows the row again and repeats the verification query. The grid binding and table
+		/// style from Init are kept: BindPreVerify is not called again, because a second table
+		/// style with the same MappingName cannot be added to TableStyles.
+		/// </summary>
+		private void button_Refresh_Click(object sender, System.EventArgs e)
+		{
+			this.button_Refresh.Enabled=false;
+			System.Windows.Forms.Cursor oldCursor=this.Cursor;
+			this.Cursor=System.Windows.Forms.Cursors.WaitCursor;
+			try
+			{
+				//预核销信息
+				this.DisplayPreaccount();
+
+				//查询核销信息
+				this.QueryVerrify();
+			}
+			finally
+			{
+				this.Cursor=oldCursor;
+				this.button_Refresh.Enabled=true;
+			}
+		}
+
+		/// <summary>
 		/// The text boxes were created with the components container, so disposing it disposes them
 		/// as well.
 		/// </summary>
@@ -305,15 +336,16 @@
 		}
 
 		/// <summary>
-		/// Builds three docked panels: the top one holds the close button, the middle one holds the
-		/// labels and read-only fields, and the bottom one fills the rest of the form with the
-		/// grid.
+		/// Builds three docked panels: the top one holds the close and refresh buttons, the middle
+		/// one holds the labels and read-only fields, and the bottom one fills the rest of the form
+		/// with the grid.
 		/// </summary>
 		private void InitializeComponent()
 		{
 			this.components = new System.ComponentModel.Container();
 			this.panelControl1 = new COSCOCFW.Windows.Controls.PanelControl();
 			this.button1 = new COSCOCFW.Windows.Controls.Button();
+			this.button_Refresh = new COSCOCFW.Windows.Controls.Button();
 			this.textBox_PRE_CANCEL_BALANCE = new COSCOCFW.Windows.Controls.TextBox(this.components);
 			this.label10 = new COSCOCFW.Windows.Controls.Label();
 			this.textBox_AMOUNT = new COSCOCFW.Windows.Controls.TextBox(this.components);
@@ -351,6 +383,7 @@
 			// 
 			// panelControl1
 			// 
+			this.panelControl1.Controls.Add(this.button_Refresh);
 			this.panelControl1.Controls.Add(this.button1);
 			this.panelControl1.Dock = System.Windows.Forms.DockStyle.Top;
 			this.panelControl1.Location = new System.Drawing.Point(0, 0);
@@ -367,6 +400,16 @@
 			this.button1.Size = new System.Drawing.Size(75, 23);
 			this.button1.TabIndex = 0;
 			this.button1.Text = "关闭(&Q)";
+			// 
+			// button_Refresh
+			// 
+			this.button_Refresh.Location = new System.Drawing.Point(87, 12);
+			this.button_Refresh.Name = "button_Refresh";
+			this.button_Refresh.RightEnabled = true;
+			this.button_Refresh.Size = new System.Drawing.Size(75, 23);
+			this.button_Refresh.TabIndex = 1;
+			this.button_Refresh.Text = "刷新(&R)";
+			this.button_Refresh.Click += new System.EventHandler(this.button_Refresh_Click);
 			// 
 			// textBox_PRE_CANCEL_BALANCE
 			//
